In local time mode the converter always answers with the machine's UTC offset as of right now. Dates shown for a port often lie weeks ahead or in the past, possibly on the other side of a daylight saving change, and then the offset shown is an hour off for the date beside it. A binding should be able to supply, as an optional third value, the date and time the offset is meant for, and code should be able to do the same when calling directly. Existing two-value bindings and direct calls must keep their current results.

The local time branch asks the machine's zone for its offset with DateTime.Now as the argument. That is right for a clock showing the present, and the comment there says that daylight saving is applied. But it is applied for the day on which the program happens to run, not for the day the user is looking at. Nothing in the binding slots or in the static signatures lets a caller say which day that is, so the converter cannot give any other answer.

Take a machine set to Central European time, with the program running in mid-July, and a port date of 15 January at 12:00 UTC. Today the local time branch gives 02:00:00, because July is in summer time. The offset that belongs to that January date is 01:00:00. With the moment passed in, GetUtcOffset receives the January value and returns 01:00:00. Run the same case in January with a July date and the error goes the other way.

The cause is a missing input, so I add the input rather than guess it. The static method that holds the switch gets a DateTime parameter, and the existing two-argument form passes DateTime.Now to it. That keeps one copy of the mode selection, and the old signature still means what it means now. The IPort form gets a matching overload that hands port.UtcOffset on with the moment. Making the new parameter optional on the existing methods would look shorter, but a default must be a constant and DateTime.Now is not one. It would also change the compiled signature for any assembly already built against these methods.

For bindings, the natural place is a third slot, since the first two are already the port and the TimeZoneData. The converter parameter is the other candidate, but it cannot be bound, and the date will usually come from the same view model as the port. I read the slot only when there are more than two values and the third really is a DateTime. A null, or the unset marker WPF passes while a binding has no value yet, falls back to the current time instead of failing a cast. A nullable date with a value boxes to a plain DateTime, so it works without extra handling.

Two-value bindings follow the fallback and get what they get today. The one visible difference for an existing binding would be a multi-binding that already passes a DateTime in third position, which is ignored at present. That is unlikely, but it is worth a quick search of the XAML.

The Kind of the DateTime matters near a transition. GetUtcOffset converts a Utc value to the machine zone first and takes an Unspecified one as already being machine local time. For 31 March 2024 at 01:30 on the same Central European machine, a Utc value gives 02:00:00, since the clocks have moved at 01:00 UTC, while an Unspecified value gives 01:00:00. I keep the platform's rule and state it in the doc comment rather than forcing a kind, because a silent reinterpretation would be wrong for whichever callers use the other convention.

The moment affects local time only. A present-location offset is a number of hours, so 9 gives 09:00:00 whatever the date, and the port's offset arrives as a ready TimeSpan with no rules attached to shift it by. The doc comment says so, lest someone expect a port's own daylight saving to follow the date. The comments that speak of two slots, a single IPort overload and the current offset stop being true, so they change along with the code.

Tests should avoid depending on the build machine's zone: compare the local time result for a January and a July Utc moment with what TimeZoneInfo.Local gives for the same values. Beyond that, they should pin that the binding form with a DateTime in the third slot agrees with the direct call, that null in that slot behaves like two values, and that the other two modes return the same offset for both moments.

@@ -1,8 +1,10 @@
 /*
  * Works out which UTC offset to show for a port, as a TimeSpan, from the time zone mode in
- * TimeZoneData. The multi-binding Convert unpacks its two slots and calls the static overloads,
- * which code can also call directly; the IPort overload reads port.UtcOffset before the mode is
- * checked, so it needs a non-null port even though only PortTimeZone uses that offset.
+ * TimeZoneData. The machine's local offset changes with daylight saving, so a caller can say which
+ * moment the offset is for; without one it is the offset at the time of the call. The multi-binding
+ * Convert unpacks its slots and calls the static overloads, which code can also call directly; the
+ * IPort overloads read port.UtcOffset before the mode is checked, so they need a non-null port even
+ * though only PortTimeZone uses that offset.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Slot 0 must be an IPort and slot 1 a TimeZoneData, else the result is null; fewer than
-        /// two values throws IndexOutOfRangeException.
+        /// two values throws IndexOutOfRangeException. Slot 2 is optional: a DateTime there is the
+        /// moment the offset is for, and a missing slot or any other value means now.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -28,7 +31,11 @@
                 var timeZoneData = values[1] as TimeZoneData;
                 if (timeZoneData != null)
                 {
-                    return Convert(port, timeZoneData);
+                    // A binding without a value yet delivers null or UnsetValue, not a DateTime.
+                    var moment = values.Length > 2 && values[2] is DateTime
+                        ? (DateTime)values[2]
+                        : DateTime.Now;
+                    return Convert(port, timeZoneData, moment);
                 }
             }
 
@@ -38,15 +45,32 @@
         {
             return Convert(port.UtcOffset, timeZoneData);
         }
+        /// <summary>
+        /// Gives the offset to show for the port at the given moment.
+        /// </summary>
+        public static TimeSpan Convert(IPort port, TimeZoneData timeZoneData, DateTime moment)
+        {
+            return Convert(port.UtcOffset, timeZoneData, moment);
+        }
         public static TimeSpan Convert(TimeSpan portTimeZone, TimeZoneData timeZoneData)
+        {
+            return Convert(portTimeZone, timeZoneData, DateTime.Now);
+        }
+        /// <summary>
+        /// Gives the offset to show at the given moment. Only LocalTime depends on the moment; the
+        /// other modes have a fixed offset without daylight saving rules. A moment of Kind Utc is
+        /// converted to the machine zone first, and one of Kind Unspecified is taken as machine
+        /// local time.
+        /// </summary>
+        public static TimeSpan Convert(TimeSpan portTimeZone, TimeZoneData timeZoneData, DateTime moment)
         {
             switch (timeZoneData.TimeZoneType)
             {
                 case TimeZoneType.LocalTime:
-                    // GetUtcOffset gives the machine zone's current offset, so daylight saving is
-                    // applied.
+                    // GetUtcOffset gives the machine zone's offset at that moment, so daylight
+                    // saving is applied as of the moment and not as of today.
                     var gtZone = TimeZoneInfo.Local;
-                    return gtZone.GetUtcOffset(DateTime.Now);
+                    return gtZone.GetUtcOffset(moment);
                 // GmtOffsetPresentLocation is taken as hours, so 9 gives 09:00:00 and -3 gives
                 // -03:00:00.
                 case TimeZoneType.D_LT:
